The login tests bundle many independent branches into single cases. UsIsRunView_EachBranch, AutoLogin_Check_EachBranch and H5AndMainPages each stop at their first failing assertion, so one broken branch hides whether the others still work.

The result casts also fail with a bare cast or null-reference error instead of naming the type that came back. The host check is tried on only one refused host and one accepted host. Nothing checks that the config-swapping helpers really restore state when their body throws, even though every other case depends on that.

Each branch should stand and fail on its own, with readable failures.

Today UsIsRunView_EachBranch runs four behaviours one after another in one fact: the redirect for unfinished setup, the IsOnlyAPI text, the host check in both directions, and the open default. AutoLogin_Check_EachBranch does the same with seven assertions, four of which share one token, and H5AndMainPages chains four HTTP checks. Any one failure ends the method, so the report says nothing about the later branches. Someone changing the host check in LoginBase would not learn whether auto login still works until the first problem is fixed and the tests run again.

The assertions also unwrap results with hard casts like ((RedirectResult)Controller().UsIsRunView()).Url. Say a regression makes UsIsRunView return null for an unfinished setup. The cast of null succeeds and the .Url access throws a NullReferenceException. Say it returns a ContentResult instead. The cast throws InvalidCastException. Neither message says what was expected. Assert.IsType<RedirectResult>(...) returns the typed value and, on failure, reports the expected and actual types. So every unwrap in the split cases goes through Assert.IsType. No check is loosened by this: the type is still required and the Url or Content is still compared to the same string.

I split the tests by branch rather than adding more assertions to the existing methods. Adding more to a fact that already hides failures would only make the problem worse. Where branches differ only in their input, a Theory fits. The host check becomes two theories with the setting turned on. One covers refused hosts: "evil.example:8080", which stands today, and plain "evil.example". The other covers accepted hosts: "localhost", "localhost:5080" and "LOCALHOST:5080". The present lines accept "LOCALHOST:5080", so ignoring case and port is already the tested behaviour. The plain "localhost" that Controller uses by default must then pass as well. The refused side is the mirror image: if a port does not help "localhost" match, then dropping the port from "evil.example" should not make it match.

The open default with the setting off becomes a theory too. It covers "evil.example", which stands today, plus "evil.example:8080" and "localhost", all expected to give null. The present lines already rely on the default config being a finished setup with both switches off. The last assertion of the old fact runs without any WithConfig or WithSetting, so the split case can rely on the same thing.

The setting keys are repeated across several new cases. I give them two constants, OnlyApi and CheckShowLogin, so a typo in one case cannot quietly test an unrelated key. WithSetting with a misspelled key would just write a key nobody reads, and the case might still pass for the wrong reason.

For auto login, the config with web_login_auto_in = 1, adminindex "/pc" and adminindex_h5 "/h5" is needed by most cases. It becomes a small static helper next to Setup, built fresh each time so no case can change another's object. The two redirect branches differ only in the h5 flag and the expected url, so they become one theory with rows (false, "/pc") and (true, "/h5"). The old comment says "the third argument", but AutoLogin_Check takes two. The comment moves with the case, so I reword it to name the h5 flag.

The setup adminindex override stays a separate fact and is tried only with h5 true, as today. Nothing in the present lines says whether it also applies to the pc page, and I do not want to assert an unknown. The three null branches (expired token, token in state 1, no token) become three facts, so each names its reason.

Token reuse needs care. The old fact signed in "auto1" once and reused that token for four controllers. In the split form every case signs in on its own: "auto0" for the off branch, "auto1" and "auto1h5" for the theory rows, and "auto1setup" for the override. Distinct names avoid any doubt about signing in the same user twice. The existing names "auto2" and "auto3" keep their hours: -1 and state: (UsTokenState)1 arguments unchanged. For the override case I sign in before entering WithConfig, as the old code did, so that signing in does not run under the swapped setup file.

The whole file rests on WithConfig and WithSetting putting things back in their finally blocks. The header comment and the inline comment both promise this, but no case proves it. If either helper leaked, a later case in the same "app" collection could see IsOnlyAPI still "true" or setup still unfinished, and fail for a reason far from its cause. So I add two cases. Each reads the current value, runs the helper with a body that throws InvalidOperationException, checks that the exception passes through, then checks that the file text or the key equals the value from before.

Each of those restore cases also asks the app itself. After the restore, Controller().UsIsRunView() must be null again. The old UsIsRunView fact already relied on the app reading config live: it asserted null right after the WithSetting and WithConfig blocks in the same method. So this is the same assumption, now made explicit.

The captcha theory has the same problem as the casts. If the body is not an image, SKBitmap.Decode returns null and bmp.Width throws a NullReferenceException. I read the bytes into a variable, assert that they start with the JPEG SOI marker FF D8, decode, and assert the bitmap is not null before the width and height checks. The content-type check and the sizes 80×32 and 100×40 stay as they are.

H5AndMainPages becomes four facts: the dashboard page as plain "index" with no login, the UsMain page containing the dashboard index link, the signature redirect without a token, and the signature page with "ussignature" once signed in. The existing comments go with the checks they describe. The header comment ends by saying tests check "each branch's result". I extend it to say each branch has its own case and that two cases pin the restore behaviour, so it stays true.

The tests keep their current coverage and gain hosts: every original assertion appears again with the same expected value. What a reader should take from the new layout is that a failure names its branch. For example, host "evil.example" with the check on should give a ContentResult with "not run in this url". Today that input is never tried. A wrong return for unfinished setup should be reported as a type mismatch against RedirectResult, not as a stray NullReferenceException.

@@ -3,8 +3,9 @@
  * reached through ValidateCodeController. Controller builds a controller on a hand-made
  * HttpContext and runs its OnActionExecuting so that the token header is processed. WithConfig
  * swaps a JSON settings file and WithSetting swaps an IConfiguration key; both restore the old
- * value in finally. Tests then call UsIsRunView, AutoLogin_Check, UsGetURLAddr and SetSession
- * directly and check each branch's result.
+ * value in finally, which two cases below pin down. Tests then call UsIsRunView, AutoLogin_Check,
+ * UsGetURLAddr and SetSession directly, with each branch in a case of its own so that one failing
+ * branch does not hide the others.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +35,9 @@
     {
         readonly UsApp app;
 
+        const string OnlyApi = "UsAppSetting:SystemConfig:IsOnlyAPI";
+        const string CheckShowLogin = "UsAppSetting:SystemConfig:IsCheckShowLogin";
+
         public LoginTests(UsApp app)
         {
             this.app = app;
@@ -106,6 +110,11 @@
         /// </summary>
         static Us_Core_Setup_Set Setup(int finish = 1, string adminindex = "") => new Us_Core_Setup_Set() { config_isfinish = finish, config_url = "/setup", adminindex = adminindex };
 
+        /// <summary>
+        /// Basic settings with auto login on and distinct pc and h5 index pages.
+        /// </summary>
+        static K_Web_Config_Basic AutoOn() => new K_Web_Config_Basic() { web_login_auto_in = 1, adminindex = "/pc", adminindex_h5 = "/h5" };
+
         [Fact]
         public async Task UsGetNULL_IsTheEmptyEnvelope()
         {
@@ -144,46 +153,124 @@
         {
             HttpResponseMessage r = await app.Client(null).GetAsync("/ValidateCode/GetValidateCode" + query);
             Assert.Equal("image/jpeg", r.Content.Headers.ContentType.MediaType);
-            using SKBitmap bmp = SKBitmap.Decode(await r.Content.ReadAsByteArrayAsync());
+            byte[] bytes = await r.Content.ReadAsByteArrayAsync();
+            // A JPEG starts with the SOI marker FF D8; a body that fails to decode would otherwise
+            // surface as a NullReferenceException below.
+            Assert.True(bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8);
+            using SKBitmap bmp = SKBitmap.Decode(bytes);
+            Assert.NotNull(bmp);
             Assert.Equal(width, bmp.Width);
             Assert.Equal(height, bmp.Height);
         }
 
         [Fact]
-        public void UsIsRunView_EachBranch()
+        public void UsIsRunView_UnfinishedSetup_RedirectsToTheSetupUrl()
         {
             // Unfinished setup redirects to config_url.
-            WithConfig(Setup(finish: 0), () => Assert.Equal("/setup", ((RedirectResult)Controller().UsIsRunView()).Url));
+            WithConfig(Setup(finish: 0), () => Assert.Equal("/setup", Assert.IsType<RedirectResult>(Controller().UsIsRunView()).Url));
+        }
+
+        [Fact]
+        public void UsIsRunView_OnlyApi_ShowsPlainText()
+        {
             // IsOnlyAPI replaces the view with the plain text "api is running".
-            WithSetting("UsAppSetting:SystemConfig:IsOnlyAPI", "true", () =>
-                Assert.Equal("api is running", ((ContentResult)Controller().UsIsRunView()).Content));
-            WithSetting("UsAppSetting:SystemConfig:IsCheckShowLogin", "true", () =>
-            {
-                // With the host check on, evil.example is refused, while "LOCALHOST:5080" is
-                // accepted, so case and port do not stop a match.
-                Assert.Equal("not run in this url", ((ContentResult)Controller(host: "evil.example:8080").UsIsRunView()).Content);
-                Assert.Null(Controller(host: "LOCALHOST:5080").UsIsRunView());
-            });
+            WithSetting(OnlyApi, "true", () =>
+                Assert.Equal("api is running", Assert.IsType<ContentResult>(Controller().UsIsRunView()).Content));
+        }
+
+        [Theory]
+        [InlineData("evil.example:8080")]
+        [InlineData("evil.example")]
+        public void UsIsRunView_HostCheckOn_RefusesOtherHosts(string host)
+        {
+            // With the host check on, a host other than the app's own is refused, with or without
+            // a port.
+            WithSetting(CheckShowLogin, "true", () =>
+                Assert.Equal("not run in this url", Assert.IsType<ContentResult>(Controller(host: host).UsIsRunView()).Content));
+        }
+
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("localhost:5080")]
+        [InlineData("LOCALHOST:5080")]
+        public void UsIsRunView_HostCheckOn_AcceptsTheAppsHost(string host)
+        {
+            // Case and port do not stop a match.
+            WithSetting(CheckShowLogin, "true", () => Assert.Null(Controller(host: host).UsIsRunView()));
+        }
+
+        [Theory]
+        [InlineData("evil.example")]
+        [InlineData("evil.example:8080")]
+        [InlineData("localhost")]
+        public void UsIsRunView_HostCheckOff_AcceptsAnyHost(string host)
+        {
             // With the host check off, any host passes and the method returns null.
-            Assert.Null(Controller(host: "evil.example").UsIsRunView());
-        }
-
-        [Fact]
-        public void AutoLogin_Check_EachBranch()
-        {
-            K_Web_Config_Basic on = new K_Web_Config_Basic() { web_login_auto_in = 1, adminindex = "/pc", adminindex_h5 = "/h5" };
-            string token = app.SignIn("auto1");
+            Assert.Null(Controller(host: host).UsIsRunView());
+        }
+
+        [Fact]
+        public void AutoLogin_Check_Off_ReturnsNull()
+        {
             // Auto login off returns null even for a valid token.
-            Assert.Null(Controller(token).AutoLogin_Check(new K_Web_Config_Basic() { web_login_auto_in = 0, adminindex = "/pc" }, false));
-            Assert.Equal("/pc", ((RedirectResult)Controller(token).AutoLogin_Check(on, false)).Url);
-            // The third argument picks adminindex_h5 over adminindex.
-            Assert.Equal("/h5", ((RedirectResult)Controller(token).AutoLogin_Check(on, true)).Url);
+            Assert.Null(Controller(app.SignIn("auto0")).AutoLogin_Check(new K_Web_Config_Basic() { web_login_auto_in = 0, adminindex = "/pc" }, false));
+        }
+
+        [Theory]
+        [InlineData("auto1", false, "/pc")]
+        [InlineData("auto1h5", true, "/h5")]
+        public void AutoLogin_Check_ValidToken_RedirectsToTheIndex(string user, bool h5, string url)
+        {
+            // The h5 flag picks adminindex_h5 over adminindex.
+            Assert.Equal(url, Assert.IsType<RedirectResult>(Controller(app.SignIn(user)).AutoLogin_Check(AutoOn(), h5)).Url);
+        }
+
+        [Fact]
+        public void AutoLogin_Check_SetupAdminIndex_WinsOnH5()
+        {
+            string token = app.SignIn("auto1setup");
             WithConfig(Setup(adminindex: "/setup-home"), () =>
-                Assert.Equal("/setup-home", ((RedirectResult)Controller(token).AutoLogin_Check(on, true)).Url));
-            // Expired tokens, a token in state 1 and no token all return null.
-            Assert.Null(Controller(app.SignIn("auto2", hours: -1)).AutoLogin_Check(on, false));
-            Assert.Null(Controller(app.SignIn("auto3", state: (UsTokenState)1)).AutoLogin_Check(on, false));
-            Assert.Null(Controller().AutoLogin_Check(on, false));
+                Assert.Equal("/setup-home", Assert.IsType<RedirectResult>(Controller(token).AutoLogin_Check(AutoOn(), true)).Url));
+        }
+
+        [Fact]
+        public void AutoLogin_Check_ExpiredToken_ReturnsNull()
+        {
+            Assert.Null(Controller(app.SignIn("auto2", hours: -1)).AutoLogin_Check(AutoOn(), false));
+        }
+
+        [Fact]
+        public void AutoLogin_Check_TokenInState1_ReturnsNull()
+        {
+            Assert.Null(Controller(app.SignIn("auto3", state: (UsTokenState)1)).AutoLogin_Check(AutoOn(), false));
+        }
+
+        [Fact]
+        public void AutoLogin_Check_NoToken_ReturnsNull()
+        {
+            Assert.Null(Controller().AutoLogin_Check(AutoOn(), false));
+        }
+
+        [Fact]
+        public void WithConfig_RestoresTheFileWhenTheBodyFails()
+        {
+            string file = Path.Combine(app.ConfigDir, nameof(Us_Core_Setup_Set) + ".json");
+            string before = File.ReadAllText(file);
+            Assert.Throws<InvalidOperationException>(() => WithConfig(Setup(finish: 0), () => throw new InvalidOperationException()));
+            Assert.Equal(before, File.ReadAllText(file));
+            // The app sees the restored file too: setup counts as finished again.
+            Assert.Null(Controller().UsIsRunView());
+        }
+
+        [Fact]
+        public void WithSetting_RestoresTheKeyWhenTheBodyFails()
+        {
+            IConfiguration cfg = app.Services.GetRequiredService<IConfiguration>();
+            string before = cfg[OnlyApi];
+            Assert.Throws<InvalidOperationException>(() => WithSetting(OnlyApi, "true", () => throw new InvalidOperationException()));
+            Assert.Equal(before, cfg[OnlyApi]);
+            // The app sees the restored key too: the view is no longer replaced.
+            Assert.Null(Controller().UsIsRunView());
         }
 
         /// <summary>
@@ -209,15 +296,29 @@
         }
 
         [Fact]
-        public async Task H5AndMainPages()
+        public async Task Dashboard_IsPlainIndexWithoutLogin()
         {
             // The dashboard page under usmain is plain text "index" and needs no login, unlike the
             // signature page below.
             Assert.Equal("index", await app.Client(null).GetStringAsync("/usmain/Dashboard/Index"));
+        }
+
+        [Fact]
+        public async Task UsMain_LinksTheDashboardIndex()
+        {
             Assert.Contains("/uscore/DashboardIndex/Index", await app.Client(null).GetStringAsync("/usmain/UsMain/Index"));
-            // Without a token the signature page redirects; signed in, it renders content
-            // containing "ussignature".
+        }
+
+        [Fact]
+        public async Task Signature_RedirectsWithoutToken()
+        {
             Assert.Equal(HttpStatusCode.Redirect, (await app.Client(null).GetAsync("/ush5/Signature/Index")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Signature_RendersWhenSignedIn()
+        {
+            // Signed in, the signature page renders content containing "ussignature".
             Assert.Contains("ussignature", await app.Client(app.SignIn("sig")).GetStringAsync("/ush5/Signature/Index"));
         }
     }
